Every effect has a "shake camera" checkbox (`_bShakeCamera`), but ticking it does nothing. No code reads the flag, so effects such as hits or explosions cannot shake the view even though the inspector offers the option.

Wanted: when the flag is set, each play of the effect shakes the camera. Designers should be able to set how long and how hard it shakes, how often it jitters, whether it fades out, and which camera it uses.

The camera must always return to exactly where it would otherwise be. That includes when the effect stops early, loops, is pooled, is deactivated or is destroyed. Several effects shaking at once must not fight each other.

The only trace of camera shake in this component is the public field `_bShakeCamera` and its comment, "whether to shake the camera when this effect is played". Nothing in `checkInit`, `FixedUpdate` or `StopEffect` reads it. An effect author who ticks the box therefore gets no shake at all, and nothing tells them so. The lifecycle machinery is already built around discrete fixed steps: start delay, life and loop are counted per `FixedUpdate`. That makes it the natural home for a shake counted the same way.

The main design question is how to move the camera without ever leaving it displaced. I could store the camera's position at start and restore it at the end. That breaks as soon as anything else moves the camera during the shake, and it breaks when two effects shake the same camera: the second one would restore to a position that still contains the first one's offset. Instead, I track only the offset this effect has added, `_shakeOffset`. Each step that offset is subtracted and a new one is added. Offsets are plain vector additions, so several shaking effects simply sum, and each one removes exactly its own share. A camera that is moved relatively by other scripts keeps its motion.

There is one limitation I accept and document in the comments. If a camera script overwrites the position absolutely every frame, the shake is mostly hidden by that script. Nothing in this component can fix that, and the delta approach at least never drifts in that case, because the overwrite discards the residue.

The shake runs in the camera's screen plane. I sample `Random.insideUnitCircle` and map it onto `right` and `up` of the camera transform. A random offset along the view direction would look like a zoom wobble rather than a shake, and the shake should follow the camera's orientation if it turns. The sampled direction is kept in `_shakeDir`, and the world offset is recomputed from it every step. That lets a fade-out shrink the offset smoothly even on steps where no new direction is drawn.

For settings I follow the conventions the file already uses for `_life`. `_shakeLife` counts steps, and a value of 0 or less means the shake runs until the effect stops, just as a `_life` of 0 or -1 never ends the effect. `_shakeAmount` is the largest offset in world units, and a value of zero or less disables the shake. `_shakeInterval` is the number of steps between new random directions; anything below 1 is treated as 1, so a bad value cannot cause a modulo by zero. `_shakeFadeOut` scales the amount by the remaining fraction of `_shakeLife`, which only makes sense when the life is positive. `_shakeCamera` chooses the camera. When it is empty, the lookup mirrors the billboard code: `_billBoardCamera` if set, otherwise `Camera.mainCamera`. If neither exists, the shake quietly does not start rather than throwing.

The shake begins where the effect actually begins. That is in `checkInit`, right after `PlayEffectImple`, and not in `PlayEffect`, so a `_startDelay` delays the shake as well. The start first ends any shake still attached from an earlier play. A `_lifeLoop` restart therefore gives a fresh shake each loop and never stacks offsets.

In `FixedUpdate`, inside the `_bPlaying` branch, I split the work in two. The effect's own offset comes out of the camera before the billboard code reads the camera position, and the new offset goes in after the `_billBoardDistance` placement. Without that split, a `BILLBOARDTYPE.ALL` effect would `LookAt` a jittering camera and visibly wobble along with its own shake. The same goes for the distance placement, which is recomputed from the camera position every step. Offsets from other shaking effects still reach the billboard, which is unavoidable and small.

The new offset is applied before the `_lifeTimer` countdown. If that countdown stops the effect in the same step, `StopEffect` takes the offset straight back out, so the camera ends the step clean.

`StopEffect` ends the shake next to `StopEffectImple`, before the loop restart, the callbacks and the pool, destroy or deactivate handling. That order matters. Once the object is pooled or deactivated, `FixedUpdate` no longer runs and could never remove the offset. A forced stop goes through the same path, so `StopEffect(true)` on a message-box effect also leaves the camera clean. It is harmless when nothing is shaking.

Some paths never reach `StopEffect`. Someone may call `SetActive` off directly, or `Destroy` the object, or disable the component. For those I add an `OnDisable` that ends the shake; Unity calls it in all three situations. It is public to match the existing `OnEnable`. The subclasses probably do not define their own `OnDisable`, and that should be confirmed, because a private one there would hide this one. If the camera itself is destroyed mid-shake, the stored transform compares as null. The clear step then skips it, and the apply step returns early.

I also add an `isShaking` query beside `isPlaying`, in the same lower-case style. Code that chains effects can then tell whether an effect still holds an offset on the camera. It changes nothing for existing callers.

An example with `_shakeLife` 3, `_shakeAmount` 0.3, `_shakeInterval` 1 and `_shakeFadeOut` on. Today such an effect starts, and the camera never moves. With the new lines, the step on which the effect starts applies an offset of at most 0.3 × 3/3 = 0.3. The next two steps apply at most 0.2 and 0.1. On the fourth step `_shakeTimer` equals `_shakeLife`, so the shake ends and the camera is back exactly where the other scripts left it. With `_shakeInterval` 2 and fade-out off, steps 0 and 2 draw new directions. Step 1 repeats step 0's direction at the same size.

The second example is a shake longer than the effect. Take `_life` 2 and `_shakeLife` 10. The effect stops on its second playing step, and the shake is cut off at that point with the camera restored, instead of leaving an offset on a now-idle or pooled object. If `_shakeLife` is 0, the shake simply lasts as long as the effect plays.

A start with `_startDelay` 0 that happens through `PlayEffect`, outside `FixedUpdate`, only arms the shake there. The first offset appears on the next `FixedUpdate`; `Start` already calls `FixedUpdate` once, so it is usually immediate. Effects with `_bShakeCamera` false run exactly as before. The shake start returns at once, and the clear step subtracts nothing, because no camera is held.

Tests should pin several things. After an effect with a finite `_shakeLife` finishes, the camera position equals its start position. Two overlapping shaking effects on one camera restore it exactly, whichever stops first. Destroying or deactivating a shaking effect mid-shake restores the camera. A looping effect never accumulates offset across loops. With fade-out and `_shakeLife` N, the magnitude on step k never exceeds `_shakeAmount` × (N−k)/N.

@@ -1,9 +1,10 @@
 /*
  * Base effect component that runs a lifecycle counted in fixed steps. PlayEffect arms the
  * start-delay counter, and checkInit starts the effect once the counter reaches _startDelay: it
- * plays the children, records or restores the transform and calls PlayEffectImple. While playing,
- * FixedUpdate billboards toward a camera, counts _life down to StopEffect and calls the per-frame
- * callback. StopEffect starts _nextFx, stops the children and calls StopEffectImple. It then
+ * plays the children, records or restores the transform, calls PlayEffectImple and, with
+ * _bShakeCamera, starts shaking a camera. While playing, FixedUpdate billboards toward a camera,
+ * moves the shaking camera, counts _life down to StopEffect and calls the per-frame callback.
+ * StopEffect starts _nextFx, stops the children, ends the shake and calls StopEffectImple. It then
  * restarts for a loop, or fires the callbacks and pools, destroys, deactivates or disables the
  * object. Subclasses hook in through the three Imple methods.
  */
@@ -44,6 +45,16 @@
 	public int				_power = -1;					//공격력
 	
 	public bool				_bShakeCamera=false;			//이 효과가 재생될 때 카메라를 흔들지 여부
+	public int				_shakeLife = 10;				//how many steps the camera shakes, 0 or less shakes until the effect stops
+	public float			_shakeAmount = 0.1f;			//largest camera offset in world units, 0 or less does not shake
+	public int				_shakeInterval = 1;				//steps between new random directions, 1 or less picks one every step
+	public bool				_shakeFadeOut = true;			//shrink the offset toward zero over _shakeLife
+	public Camera			_shakeCamera = null;			//camera to shake, null uses the billboard camera or the main camera
+	
+	private Transform		_shakeCameraTransform = null;	//camera being shaken, null while not shaking
+	private Vector3			_shakeOffset = Vector3.zero;	//offset this effect has added to the camera
+	private Vector2			_shakeDir = Vector2.zero;		//current random direction in the camera's screen plane
+	private int				_shakeTimer = 0;				//steps the shake has run
 	
 	internal FxCallBack		_stopCallBack = null;
 	internal FxCallBack		_frameCallBack = null;			//매프레임마다 콜되는 함수
@@ -82,6 +93,13 @@
         }
 	}
 
+	// Gives the camera back this effect's shake offset when the object is disabled, deactivated or
+	// destroyed without a stop, since FixedUpdate no longer runs to finish the shake.
+	public void OnDisable ()
+	{
+		StopShake();
+	}
+
     /// <summary>
     /// Calling FixedUpdate here lets an effect with zero delay start in its first frame instead of
     /// waiting for the first physics step.
@@ -107,6 +125,12 @@
 	public bool isPlaying ()
 	{
 		return _bPlaying;
+	}
+	
+	//true while this effect holds an offset on a camera
+	public bool isShaking ()
+	{
+		return _shakeCameraTransform != null;
 	}
 	
 	public virtual void PlayEffect()
@@ -182,6 +206,10 @@
 				}
 			}
 			
+			// Ends the shake before the object can be pooled, deactivated or destroyed, after which
+			// FixedUpdate could no longer take the offset back out of the camera.
+			StopShake();
+			
 			StopEffectImple();
 			
 			_bPlaying = false;
@@ -290,6 +318,9 @@
 			
 			PlayEffectImple();
 			
+			// The shake starts with the effect, so _startDelay delays it as well.
+			StartShake();
+			
 			_bFirstPlay = false;
 			
 			//play audio when effect start
@@ -313,6 +344,10 @@
 		
 		if(_bPlaying == true)
 		{			
+			// Take this effect's shake back out first, so billboarding and the distance placement
+			// use the camera without the offset instead of wobbling with it.
+			ClearShakeOffset();
+			
 			if(_billBoardType != BILLBOARDTYPE.NONE)
 			{
 				Vector3 cameraPos = (_billBoardCamera) ? _billBoardCamera.transform.position : Camera.mainCamera.transform.position;
@@ -336,6 +371,9 @@
 			}
 			
 			
+			// Applied before the _life countdown, so a stop in this step removes it again at once.
+			ApplyShake();
+			
 			//_life이 계산되는 동안에만 작동함
 			if(_lifeTimer > 0)
 			{
@@ -354,6 +392,86 @@
 		}
 	}
 	
+	// Starts shaking the camera for this play. A shake still running from an earlier play is taken
+	// back first, so a loop or a restart never stacks offsets on the camera.
+	void StartShake ()
+	{
+		StopShake();
+		
+		if(_bShakeCamera == false || _shakeAmount <= 0.0f)
+		{
+			return;
+		}
+		
+		Camera cam = _shakeCamera;
+		if(!cam)
+		{
+			cam = (_billBoardCamera) ? _billBoardCamera : Camera.mainCamera;
+		}
+		if(!cam)
+		{
+			return;
+		}
+		
+		_shakeCameraTransform = cam.transform;
+		_shakeDir = Vector2.zero;
+		_shakeTimer = 0;
+	}
+	
+	// Takes only this effect's own offset back out of the camera. Offsets added by other effects
+	// stay, so several shaking effects add up and each removes exactly its part. A camera whose
+	// script overwrites its position every frame hides most of the shake.
+	void ClearShakeOffset ()
+	{
+		if(_shakeCameraTransform)
+		{
+			_shakeCameraTransform.position -= _shakeOffset;
+		}
+		_shakeOffset = Vector3.zero;
+	}
+	
+	// Moves the camera by a new offset in its screen plane. A new random direction is drawn every
+	// _shakeInterval steps, and with _shakeFadeOut the size shrinks by the remaining part of
+	// _shakeLife. When _shakeLife steps have run the shake ends and the camera keeps no offset.
+	void ApplyShake ()
+	{
+		if(!_shakeCameraTransform)
+		{
+			return;
+		}
+		
+		if(_shakeLife > 0 && _shakeTimer >= _shakeLife)
+		{
+			StopShake();
+			return;
+		}
+		
+		int interval = (_shakeInterval > 1) ? _shakeInterval : 1;
+		if(_shakeTimer % interval == 0)
+		{
+			_shakeDir = Random.insideUnitCircle;
+		}
+		
+		float amount = _shakeAmount;
+		if(_shakeFadeOut == true && _shakeLife > 0)
+		{
+			amount *= (float)(_shakeLife - _shakeTimer) / _shakeLife;
+		}
+		
+		_shakeOffset = (_shakeCameraTransform.right * _shakeDir.x + _shakeCameraTransform.up * _shakeDir.y) * amount;
+		_shakeCameraTransform.position += _shakeOffset;
+		
+		_shakeTimer ++;
+	}
+	
+	// Ends the shake and leaves the camera without this effect's offset. Harmless when not shaking.
+	void StopShake ()
+	{
+		ClearShakeOffset();
+		_shakeCameraTransform = null;
+		_shakeTimer = 0;
+	}
+	
 	protected virtual void PlayEffectImple()
 	{
 
